The trade integration states its rules more than once. What counts as an allied brain is spelled out separately when the trade is opened, when the conversation option is offered and in the merchant profile's use-time check. The accepted-item test looks the category up twice, the two API registrations are each torn down by hand, and the conversation condition needs a comment to explain its operator precedence. Please have each rule stated once and make the conditions readable on their own, so that a later change to one cannot miss a copy. Players should see no difference in who trades, what is accepted or which option appears.

The alliance is what this integration turns on, and the code asks about it in three places with three separate expressions. Open looks up an OrstedBrain on the game object and tests brain != null && brain.IsAllied. Collect does the same lookup on a Character and tests the negated form. The predicate handed to MerchantProfile repeats the null and IsAllied pair on the captured brain before it looks at Character and IsDead. They agree today, but only because somebody kept them in step.

That matters because the three answers have to match. If the meaning of allied ever gains a condition and only Collect learns it, the menu hides a trade that the commerce registration still opens. If only Open learns it, the menu offers an option whose Choose hands back the label instead of opening anything. So I want one small test, IsAllied, that takes a brain and covers both the null check and the property, and all three paths going through it.

The lookup is the second half of the duplication. Open receives a GameObject and Collect receives a Character, so a shared helper has to settle on one of them. I take GameObject, because Open already has it and a Character gives it through gameObject. AlliedBrain returns the brain when it exists and is allied, and null otherwise, which lets both callers ask a single null question.

Collect then needs its own early return for a null npc, since reading gameObject from a null Character would throw. Today a null npc yields a null brain and the method returns without adding anything; with the guard it returns one step sooner with the same result. Unity's overloaded comparison also treats a destroyed Character as null, so the guard covers that case just as the present conditional does.

The remaining awkwardness in Collect is the condition that mixes || and && without parentheses and carries a comment explaining which binds tighter. Parentheses alone would fix the parsing but still leave the reader to work out why the two facts belong together. I prefer to give the pair a name, IsServedByPowersCommerce, so the early return reads as "no allied brain, or another system serves this NPC". The explanation of the identity component and the availability flag moves onto that helper, where it describes a rule instead of an operator.

Two cases show that the logic holds. Take an allied brain on an NPC that carries PowersMerchantIdentity while PowersCommerceApi.IsAvailable is false: the present condition evaluates false || false || (true && false), so the option is added, and the named form gives false || false and adds it too. With IsAvailable true, the present condition ends in true && true and returns, and the new one returns as well. A brain that is not allied returns in both versions before the identity component is looked at.

The item filter calls TradeItemValue.CategoryOf twice in one expression. For an item in the Trophy category the first comparison succeeds and there is one call; for a Valuable item the first fails and the same lookup runs again. Holding the category in a local gives one call in every case and the same answers: true for Trophy, true for Valuable, false for anything else. This relies on CategoryOf being a plain lookup with no side effects, which its name and use suggest and which is probably so. I keep the lambda instead of moving the filter to a method, because the lambda takes its parameter type from the MerchantProfile constructor and needs no extra type named here.

I also lift the profile into a local before the call to ConfigureMerchant. The constructor call nested inside the other call is what makes the closing parentheses hard to match, and the comment about "the last argument" has to point across both calls. With the profile on its own, that comment can sit directly above the predicate it describes. The identifier potencias_coleccionista, the 3000 and the Offers array go in unchanged, since the identifier in particular may be something saved data depends on.

The predicate has to keep capturing the brain and evaluating when it is used, not when the profile is built. Calling IsAllied(brain) inside the lambda preserves that: a brain that is allied at configuration and later leaves the alliance gets false at the next check, and a destroyed one fails the null comparison before Character is touched. Evaluating the result once outside the lambda would be shorter but would freeze the answer, so I rule it out.

For the registrations, two IDisposable fields each need a declaration, a conditional dispose and a reset. A single list takes whatever was registered, and OnDisable walks it and clears it. The order stays commerce first and conversation second, because that is the order in which they are added. When no conversation service is found, the list simply holds one entry. I keep the null-conditional dispose, since the present code tolerates a Register call that returns null. A helper taking the field by reference would also work, but it would leave two fields to declare and remember.

One corner of the list deserves care. If a Dispose call throws, OnDisable stops there, as it does now, but the list keeps its entries where a field would be overwritten on the next enable, so a later disable would dispose them again. Disposables are expected to tolerate that, and I do not think it justifies more machinery. In the normal cycle the list is empty again before each enable, so repeated toggling does not accumulate entries.

Tests should pin the agreement between the paths: for a missing brain, a non-allied brain and an allied one, Open and Collect must give matching answers, and Open must still refuse a player who is not Player.m_localPlayer. A test of Collect should cover the four combinations of identity component and availability, with the option withheld only when both hold. An enable, disable, enable cycle should show each registration disposed exactly once per disable. The header comment names who re-checks the alliance, so it should also say that they share one test.

@@ -1,8 +1,8 @@
 /*
  * Turns allied Orsted NPCs into traders and offers the trade through the Orsted commerce API and
  * the conversation menu. OnEnable registers both, patches OrstedBrain.Start and configures brains
- * already in the scene; OnDisable disposes the registrations and unpatches. Open and the profile's
- * predicate both re-check the alliance when used.
+ * already in the scene; OnDisable disposes the registrations and unpatches. Open, Collect and the
+ * profile's predicate all check the alliance when used, through the same IsAllied test.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -36,17 +36,17 @@
         };
 
         private readonly PowersTradeIntegration _merchants = new PowersTradeIntegration();
-        private System.IDisposable _commerce;
-        private System.IDisposable _conversation;
+        // Filled by OnEnable; OnDisable disposes the entries in the order they were added.
+        private readonly List<System.IDisposable> _registrations = new List<System.IDisposable>();
         private Harmony _harmony;
 
         private void OnEnable()
         {
             _merchants.Enable();
-            _commerce = OrstedCommerceApi.Register(Open, () => TradeLabel);
+            _registrations.Add(OrstedCommerceApi.Register(Open, () => TradeLabel));
             // Conversation registration is optional; without the foundation conversation service
             // the trade is reached only through the commerce registration.
-            if (MTFoundationPlugin.TryGetConversation(out var conversation)) _conversation = conversation.Register(this, 20);
+            if (MTFoundationPlugin.TryGetConversation(out var conversation)) _registrations.Add(conversation.Register(this, 20));
             _harmony = new Harmony(Guid);
             ModulePatches.Apply(_harmony, typeof(SevenPowersTradeIntegration).Assembly, "MT.SevenPowers.Trade");
             // Brains whose Start ran before the patch was applied miss the postfix, so they are
@@ -57,10 +57,8 @@
         private void OnDisable()
         {
             _merchants.Disable();
-            _commerce?.Dispose();
-            _commerce = null;
-            _conversation?.Dispose();
-            _conversation = null;
+            foreach (var registration in _registrations) registration?.Dispose();
+            _registrations.Clear();
             _harmony?.UnpatchSelf();
             _harmony = null;
         }
@@ -68,28 +66,51 @@
         internal static void Configure(OrstedBrain brain)
         {
             if (brain == null) return;
-            // The last argument re-checks the captured brain at use time, returning false once it
-            // is destroyed, no longer allied, has no Character or is dead.
-            TradeApi.ConfigureMerchant(brain.gameObject, new MerchantProfile("potencias_coleccionista", 3000, Offers,
-                item => TradeItemValue.CategoryOf(item) == TradeItemCategory.Trophy || TradeItemValue.CategoryOf(item) == TradeItemCategory.Valuable,
-                (owner, player) => brain != null && brain.IsAllied && brain.Character != null && !brain.Character.IsDead()));
+            var profile = new MerchantProfile("potencias_coleccionista", 3000, Offers,
+                item =>
+                {
+                    var category = TradeItemValue.CategoryOf(item);
+                    return category == TradeItemCategory.Trophy || category == TradeItemCategory.Valuable;
+                },
+                // Re-checks the captured brain at use time, returning false once it is destroyed,
+                // no longer allied, has no Character or is dead.
+                (owner, player) => IsAllied(brain) && brain.Character != null && !brain.Character.IsDead());
+            TradeApi.ConfigureMerchant(brain.gameObject, profile);
+        }
+
+        /// <summary>
+        /// The one alliance test behind Open, Collect and the profile's predicate.
+        /// </summary>
+        private static bool IsAllied(OrstedBrain brain) => brain != null && brain.IsAllied;
+
+        /// <summary>
+        /// The NPC's brain while it is allied; null when there is no NPC, no brain or no alliance.
+        /// </summary>
+        private static OrstedBrain AlliedBrain(GameObject npc)
+        {
+            var brain = npc != null ? npc.GetComponent<OrstedBrain>() : null;
+            return IsAllied(brain) ? brain : null;
         }
 
         private static bool Open(GameObject npc, Player player)
         {
-            var brain = npc != null ? npc.GetComponent<OrstedBrain>() : null;
             // Only the local player may open the trade, and only while the brain is allied;
             // TradeApi.OpenMerchant runs last, after every check passes.
-            return brain != null && brain.IsAllied && player != null && player == Player.m_localPlayer && TradeApi.OpenMerchant(npc, player);
+            return AlliedBrain(npc) != null && player != null && player == Player.m_localPlayer && TradeApi.OpenMerchant(npc, player);
         }
+
+        /// <summary>
+        /// True when the NPC carries PowersMerchantIdentity and PowersCommerceApi is available; the
+        /// trade option is then left to that system.
+        /// </summary>
+        private static bool IsServedByPowersCommerce(Character npc) =>
+            npc.GetComponent<PowersMerchantIdentity>() != null && PowersCommerceApi.IsAvailable;
 
         public void Collect(Character npc, Player player, List<ConversationOption> options)
         {
-            var brain = npc != null ? npc.GetComponent<OrstedBrain>() : null;
-            // && binds tighter than ||, so the option is also skipped when the NPC carries
-            // PowersMerchantIdentity and PowersCommerceApi is available, leaving it to that
-            // system.
-            if (brain == null || !brain.IsAllied || npc.GetComponent<PowersMerchantIdentity>() != null && PowersCommerceApi.IsAvailable) return;
+            if (npc == null) return;
+            var brain = AlliedBrain(npc.gameObject);
+            if (brain == null || IsServedByPowersCommerce(npc)) return;
             // Choose returns null when the trade opened and the label otherwise.
             options.Add(new ConversationOption { Title = TradeLabel, Order = 20, Choose = p => Open(brain.gameObject, p) ? null : TradeLabel });
         }
